A condition watcher currently calls its callback on every change of a watched key while the condition holds. For a condition like "hp<10", each further drop in hp (8, then 5, then 3) calls the callback again. Many uses only care about the moment the condition becomes true, such as showing a warning once, and today they have to keep their own state to filter out repeats. I want an opt-in mode that fires only when the condition goes from false to true. It should fire again after the condition has turned false and then true again. The current behaviour must remain the default.

Today `OnKeyChange` evaluates `Value()` and, if it is true and a callback is set, calls `onTrigger`. It keeps no memory of what the condition was before the key changed. A true condition therefore causes one callback per change of any watched key. It does not matter whether the condition was already true. The header comment states this plainly: the callback runs whenever a key changes while `Value()` is true. That behaviour is right for things that must react to every update. For one-shot reactions it is the wrong granularity, and every caller that wants "became true" has to duplicate the bookkeeping.

I want a public boolean, `onlyOnBecomingTrue`, and a protected `lastValue` that remembers the result of the previous evaluation. I am making it a public field because `onTrigger` is already a public field and the class is configured that way. I also want a two-argument `StartListening(Action, bool)` that sets the flag and then calls the existing one-argument method. Callers can then pick the mode at the point where they start listening. The one-argument method keeps its signature and does not touch the flag, so the default stays as it is. Because the new overload delegates to the virtual one, subclasses that override `StartListening(Action)` keep working.

In `OnKeyChange` I compute the current value once. The callback should fire when the value is true and either the mode is off or the last value was false. Then I store the current value in `lastValue` and fire. I store it before calling the callback on purpose. If `onTrigger` changes a watched key, `OnKeyChange` runs again re-entrantly, and the nested call must already see the updated state. Otherwise it would treat the condition as newly true and fire a second time. With the mode off, the fire condition reduces to `Value()`, which is exactly today's check. Storing `lastValue` in that mode costs nothing and changes nothing that callers can observe.

Then there is the baseline. One option is to evaluate `Value()` inside `StartListening` so that a condition already true at start does not count as a rise. I am choosing not to do that. `GameContextNode.Result` and its bracket resolution call into `GameContext` and `ToString()` on the values they fetch. Evaluating at start would make `StartListening` read context values that it never read before, even in the default mode. Instead I reset `lastValue` to false in `StartListening` and in `StopListening`. The first key change after listening starts counts as a rise if the condition is true at that moment. I will write this down in the field's doc comment so nobody is surprised. Resetting in `StopListening` also means that a watcher which is stopped and restarted starts from a clean state.

Worked example with "hp<10" and the mode on. hp changes 12 → 8 → 5 → 3. Today the callback runs at 8, 5 and 3, three times. With the new mode it runs only at 8. If hp then goes 3 → 15 → 7, today the callback runs at 7, and with the mode it also runs at 7, because the change to 15 set `lastValue` back to false. A condition over two keys, such as "a>0" with a second key b in a compound expression, behaves the same way. Changes to b while the whole expression stays true do not fire again.

There is one edge case. If a key appears twice in the expression, it is added twice to `gameContextKeys` and registered twice, so one change calls `OnKeyChange` twice. In the default mode that still fires twice, as it does now. In the new mode the second call sees `lastValue` already true and stays quiet. That is a benign consequence and I am not trying to change registration here.

The file header comment and the `StartListening` summary need touching so they mention the new mode. Nothing else in the class depends on the firing rule. Callers that only call `Parse` and `Value` directly, without listening, are unaffected.

A test should pin down the following. In the default mode, repeated changes while true fire each time. In the new mode, only the false→true transition fires, and the watcher re-arms after the condition turns false. Stopping and restarting resets the state. A callback that changes a watched key does not cause a double fire.

@@ -1,8 +1,9 @@
 /*
  * Watches GameContext keys for a condition built as AbsYxExpression nodes. Literals become
  * ValueNode, and unquoted names become GameContextNode, which reads the live value on each
- * evaluation. StartListening parses, then registers OnKeyChange for each key. The single onTrigger
- * callback runs whenever a key changes while Value() is true.
+ * evaluation. StartListening parses, then registers OnKeyChange for each key. By default the single
+ * onTrigger callback runs whenever a key changes while Value() is true; with onlyOnBecomingTrue set
+ * it runs only when a key change turns Value() from false to true.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 	public class GameContextBoolYxExpression : AbsBoolYxExpression
 	{
 		public Action onTrigger;
+		/// <summary>
+		/// When true, onTrigger runs only when Value() goes from false to true between key
+		/// changes, instead of on every change while it is true. The first change after
+		/// StartListening counts as a rise if Value() is true then.
+		/// </summary>
+		public bool onlyOnBecomingTrue;
+		protected bool lastValue;
 		public List<string> gameContextKeys = new List<string>();
 		public List<Type> valueTypes = new List<Type>();
 
@@ -63,12 +71,23 @@
 		}
 
 		/// <summary>
-		/// Replaces any earlier callback; only one is held.
+		/// Same as StartListening(Action), but sets onlyOnBecomingTrue first.
+		/// </summary>
+		public virtual void StartListening(Action onTrigger, bool onlyOnBecomingTrue)
+		{
+			this.onlyOnBecomingTrue = onlyOnBecomingTrue;
+			StartListening(onTrigger);
+		}
+
+		/// <summary>
+		/// Replaces any earlier callback; only one is held. Resets the remembered value used by
+		/// onlyOnBecomingTrue to false.
 		/// </summary>
 		public virtual void StartListening(Action onTrigger)
 		{
 			Parse();
 			this.onTrigger = onTrigger;
+			this.lastValue = false;
 			for (int i = 0; i < gameContextKeys.Count; i++)
 			{
 				Singleton<GameContext>.Instance.RegisterKeyListener(gameContextKeys[i], OnKeyChange);
@@ -78,6 +97,7 @@
 		public virtual void StopListening()
 		{
 			this.onTrigger = null;
+			this.lastValue = false;
 			for (int i = 0; i < gameContextKeys.Count; i++)
 			{
 				Singleton<GameContext>.Instance.UnregisterKeyListener(gameContextKeys[i], OnKeyChange);
@@ -86,7 +106,10 @@
 
 		protected virtual void OnKeyChange(string key, object[] messages)
 		{
-			if (Value())
+			bool current = Value();
+			bool fire = current && (!onlyOnBecomingTrue || !lastValue);
+			lastValue = current;
+			if (fire)
 			{
 				if (onTrigger != null)
 					onTrigger();
